The pull gestures on the resource panel tab and the bookmark tab are too sensitive. While a press is being watched, a single pixel of pointer movement in the right direction slides the panel, so an unsteady click counts as a pull. A pull should need a small deliberate movement first, for both panels. The distance should be adjustable in the inspector, with zero giving today's behaviour.

Both gestures in Update compare the current pointer position directly with the stored press position. For the resource panel, an open panel toggles as soon as Input.mousePosition.y is greater than mResTabDownY, and a closed one as soon as it is smaller. The bookmark panel does the same on x with mBookmarkTabDownX, to the right when open and to the left when closed. Only exact equality is treated as no movement, so there is no tolerance at all. A hand rarely holds a mouse or a finger perfectly still during a click, so a press meant as a click can easily become a pull. If the same tab also reacts to the click on release, which is probably so, the two could work against each other when the button is held a little longer.

I want a minimum travel distance, measured only in the direction that counts for the panel's present state. The checks are already directional, so I turn each one into a signed distance: positive when the pointer moves the way that would toggle the panel, negative when it moves the other way. One comparison against the threshold then replaces the two-sided condition. Comparing the absolute distance would be wrong, because an open resource panel would then also react to a downward movement. Waiting for some time after the press instead would make deliberate quick pulls feel sluggish and would still accept one pixel afterwards.

The threshold becomes a serialized private field beside ScrollToObjectTime, which is already exposed to the inspector in that way. Both gestures share it, since the same steadiness of hand is involved in each. I pick 8 screen pixels as the default: enough to absorb jitter, yet still a short pull. Existing prefabs hold no saved value for the field, so Unity leaves them at that default, and the less sensitive gesture applies without touching any asset. It is a raw pixel distance, so very dense screens may want a larger value.

Take an open resource panel pressed at y = 700. Today a pointer at 701 toggles it. With the threshold the pull is 1, which is not greater than 8, so nothing happens; at 708 the pull is exactly 8 and still does nothing, while at 712 it is 12 and the panel toggles. For a closed bookmark panel pressed at x = 1200, a pointer at 1199 toggles today; afterwards it has to get below 1192.

The comparison stays strict so that a threshold of 0 gives exactly the present conditions, including doing nothing when the positions are equal. The comments that describe movement past the press point need rewording to match. A test should pin down both directions for both panels, movement the wrong way, a pull of exactly the threshold, and the zero setting.

@@ -60,6 +60,13 @@
         [SerializeField]
         private float ScrollToObjectTime = 0.15f;
 
+        /// <summary>
+        /// Screen pixels the pointer must travel past the press point before a tab press counts as
+        /// a pull; shared by the resource and bookmark tabs. 0 reacts to any movement.
+        /// </summary>
+        [SerializeField]
+        private float TabPullThreshold = 8f;
+
         public GameObject mResourceContainer;
 
         public MultiStateButton BaseButton;
@@ -332,11 +339,14 @@
             #region Res Panel Tab Pull
             if (this.mWatchResConSlide)
             {
-                // Unity's mouse y grows upward, so an open panel toggles once the pointer moves
-                // above the press point and a closed one once it moves below it. Equal y does
-                // nothing.
-                if ((this.mResPanelOpen && Input.mousePosition.y > this.mResTabDownY) ||
-                        (!this.mResPanelOpen && Input.mousePosition.y < this.mResTabDownY))
+                // Unity's mouse y grows upward, so an open panel is pulled by moving above the
+                // press point and a closed one by moving below it. Movement the other way gives a
+                // negative distance and never toggles.
+                float pullDistance = this.mResPanelOpen
+                    ? Input.mousePosition.y - this.mResTabDownY
+                    : this.mResTabDownY - Input.mousePosition.y;
+
+                if (pullDistance > this.TabPullThreshold)
                 {
                     // The toggle starts a tween that clears mWatchResConSlide, so each press
                     // triggers at most one toggle.
@@ -390,10 +400,13 @@
             #region Bookmark Panel Tab Pull
             if (this.mWatchBookmarkConSlide)
             {
-                // The open panel sits at negative x, so moving right of the press point closes it
-                // and moving left of it opens it.
-                if ((this.mBookmarkPanelOpen && Input.mousePosition.x > this.mBookmarkTabDownX) ||
-                        (!this.mBookmarkPanelOpen && Input.mousePosition.x < this.mBookmarkTabDownX))
+                // The open panel sits at negative x, so pulling right of the press point closes it
+                // and pulling left of it opens it, once the pull is longer than the threshold.
+                float pullDistance = this.mBookmarkPanelOpen
+                    ? Input.mousePosition.x - this.mBookmarkTabDownX
+                    : this.mBookmarkTabDownX - Input.mousePosition.x;
+
+                if (pullDistance > this.TabPullThreshold)
                 {
                     ToggleBookmarkTabOpen();
                 }
